Every startup path should end with a JSON result and an exit code, but some do not. A mode that none of the switch cases handles does nothing: no window opens, no result is written, and the process keeps running. Capture mode has the same problem if display capture succeeds but no overlay window gets opened. If capturing or opening the overlays throws, the caller gets no error payload either. The caller waits on the output file and exit code, so each of these cases should end with an error result and exit code 1.

Today OnStartup parses the arguments, stores the output path and switches on the mode. The two permission cases write a success result and call Shutdown(0). The capture case hands off to StartCapture. The comment above the switch says it plainly: any other mode value does nothing here. There is no default branch, so the method simply returns. Nothing has been written and nothing has been shown.

That silence is the core defect. This process is driven by a caller that reads the JSON file and the exit code. When OnStartup returns without a window, the app has nothing that would ever end it, and no result file ever appears. The caller can only hang or time out. Whatever mode values AppArgs.Parse can produce besides the three handled ones, each of them leads to a zombie process.

Capture mode has a quieter version of the same hole. StartCapture checks displayFrames.Count == 0 and reports "Failed to capture displays" through Output.Finish with exit code 1. After that it trusts the loop over System.Windows.Forms.Screen.AllScreens to open at least one window. The frames come from ScreenCaptureService, while the windows come from a separate enumeration. If that enumeration is empty, _overlayWindows stays empty. The method returns with no visible UI and no result, and we are back to a process that never finishes.

The third gap is exceptions. Anything thrown from CaptureAllDisplays, from ValidateAndClampRect, from the FrameHistoryCycler or CaptureOverlayWindow constructors, or from window.Show() escapes OnStartup. The process then dies without the error payload the caller expects. Since the file's own contract is "always leave a result behind", catching these in capture mode is part of that contract. It is not a generic safety net.

I want one way to emit an error result. The zero-frames path already builds a ResultPayload inline with Status = ResultStatus.Error, a message, the RequestId and a UTC timestamp, then calls Output.Finish(ResultStatus.Error, errorResult, 1, outputFile). I'll move that into a private helper that takes the message, the CaptureArgs and the output path. It keeps the exact same timestamp format and the same Finish call, so the existing "Failed to capture displays" payload stays as it is. The unknown-mode case has no meaningful request to echo back, so the helper has to tolerate null CaptureArgs. I set RequestId with a conditional inside the object initializer, captureArgs != null ? captureArgs.RequestId : default. That way I don't need to know whether RequestId is a reference or value type, or whether it is init-only. Assigning it after construction could fail to compile if it were init-only.

For the switch, a default branch calls that helper with the message "Unsupported mode: " followed by the mode value, no capture arguments, and args.OutputFile. The comment above the switch currently describes the do-nothing behaviour, so it has to change to say that unhandled modes end with an error result, and why. Take a mode value that none of the cases match. Today it produces no file, no exit and no window. After the change it produces one error payload carrying that message and exit code 1.

For capture, I split StartCapture in two. The existing work moves into a method that opens the overlays and returns a failure message, or null once at least one overlay is showing. The zero-frames branch turns into a plain return of "Failed to capture displays". After the loop, an empty _overlayWindows returns "No screens available for the capture overlay". StartCapture then calls that method inside a try and turns any exception into "Failed to start capture: " plus the exception message. Only after the try/catch does it call the error helper, and only once.

Why not put the try/catch around the original body and call Output.Finish inside it? The zero-frames branch already calls Output.Finish from within that body. If the writer itself threw there, the catch would try to write a second error result with the same writer. Collecting a failure string and reporting it once outside the try avoids that double report. It also keeps the "which failure happened" logic apart from the "how is it reported" logic. Returning a message instead of a bool also lets each failure keep its own text.

I considered closing any overlays that were already shown before an exception. I'm leaving that out. The overlay window probably has its own closing behaviour, which may write its own result or trigger the application's last-window shutdown with exit code 0, and that would race with the error report. Output.Finish is what the zero-frames path relies on to end the app with exit code 1. It very likely shuts the application down, which takes any open windows with it. That still has to be checked against Output.Finish, but it matches how the current error branch already ends.

_overlayWindows is still created fresh at the same point in the flow, right before the loop. The count check sits after the loop inside the same method, so the list always exists when it is read. The initial-rectangle handling, the shared SelectionState and the cycler wiring are untouched. They move into the new method unchanged, and the comments about them remain true. The file header needs rewording. It now has to say that other modes end with an error payload and exit code 1, and so does capture when no overlay opens or startup throws, so the process never lingers.

Two capture examples. Say CaptureAllDisplays returns two frames but AllScreens enumerates nothing. Today StartCapture builds the state and the cycler, skips the loop and returns, and the process idles forever. Now the method returns "No screens available for the capture overlay" and the error helper emits it with the request id from captureArgs and exit code 1. Now say CaptureAllDisplays throws an exception whose message is "Access denied". Today that exception leaves OnStartup and no JSON is written. Now the payload reads "Failed to start capture: Access denied", again with exit code 1. The normal path, with frames and screens present, still shows one overlay per screen and returns null, so nothing is reported at startup.

Tests should cover each of these outcomes. An unhandled mode must produce exactly one error result with exit code 1 and no request id. Zero captured frames must still give the unchanged "Failed to capture displays" payload carrying the request id. Frames with no overlay opened must give the new screens message. A throwing capture service must give the "Failed to start capture: " prefix with the exception's message. A normal run must write nothing from startup. The two permission modes should be checked to still write their success results with exit code 0, since their methods do not change.

One edge remains. For an unhandled mode, args.OutputFile may be empty or missing, depending on how AppArgs.Parse treats modes it doesn't know. The helper passes it straight to Output.Finish, the same way the capture path does. Whatever Output.Finish does with an absent path today will happen here too. That is still better than a process that never exits.

@@ -1,10 +1,12 @@
 /*
  * Starts the app in the mode parsed from the command line and writes a JSON result to the output
  * file. The two permission modes write a fixed success result and shut down with exit code 0.
- * Capture mode grabs every display first and ends with an error payload and exit code 1 if none
- * came back. Otherwise it seeds one SelectionState with an optional initial rectangle, wraps that
- * state in a FrameHistoryCycler, and opens one overlay per screen that shares the frames, state
- * and cycler.
+ * Any other mode ends with an error payload and exit code 1. Capture mode grabs every display
+ * first and ends with an error payload and exit code 1 if none came back. Otherwise it seeds one
+ * SelectionState with an optional initial rectangle, wraps that state in a FrameHistoryCycler, and
+ * opens one overlay per screen that shares the frames, state and cycler. If no overlay could be
+ * opened, or starting capture throws, it also ends with an error payload and exit code 1, so the
+ * process never lingers without a window or a result.
  */
 using Microsoft.Win32;
 using ScreenStepsCapture.Capture;
@@ -32,7 +34,8 @@
             // taking a parameter.
             OutputFile = args.OutputFile;
 
-            // Each case handles one mode; any other mode value does nothing here.
+            // Each case handles one mode; any other mode value ends with an error result, because
+            // doing nothing would leave the process running with no window and no output.
             switch (args.Mode)
             {
                 case AppMode.CheckPermission:
@@ -46,6 +49,10 @@
 
                 case AppMode.Capture:
                     StartCapture(args.CaptureArgs, args.OutputFile);
+                    break;
+
+                default:
+                    OutputStartupError($"Unsupported mode: {args.Mode}", null, args.OutputFile);
                     break;
             }
         }
@@ -74,7 +81,47 @@
             Shutdown(0);
         }
 
+        /// <summary>
+        /// Writes an error result with exit code 1. The request id is copied only when capture
+        /// arguments are available.
+        /// </summary>
+        private void OutputStartupError(string message, CaptureArgs captureArgs, string outputFile)
+        {
+            var errorResult = new ResultPayload
+            {
+                Status = ResultStatus.Error,
+                ErrorMessage = message,
+                RequestId = captureArgs != null ? captureArgs.RequestId : default,
+                Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
+            };
+            Output.Finish(ResultStatus.Error, errorResult, 1, outputFile);
+        }
+
         private void StartCapture(CaptureArgs captureArgs, string outputFile)
+        {
+            // Failures are collected here and reported once, outside the try, so a throwing
+            // result writer is never invoked a second time from the catch.
+            string failure;
+            try
+            {
+                failure = OpenCaptureOverlays(captureArgs, outputFile);
+            }
+            catch (Exception ex)
+            {
+                failure = $"Failed to start capture: {ex.Message}";
+            }
+
+            if (failure != null)
+            {
+                OutputStartupError(failure, captureArgs, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Captures every display and opens one overlay per screen. Returns null when at least one
+        /// overlay is showing, otherwise the message for the error result.
+        /// </summary>
+        private string OpenCaptureOverlays(CaptureArgs captureArgs, string outputFile)
         {
             var captureService = new ScreenCaptureService();
             var displayFrames = captureService.CaptureAllDisplays();
@@ -82,15 +129,7 @@
             // out with exit code 1.
             if (displayFrames.Count == 0)
             {
-                var errorResult = new ResultPayload
-                {
-                    Status = ResultStatus.Error,
-                    ErrorMessage = "Failed to capture displays",
-                    RequestId = captureArgs.RequestId,
-                    Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
-                };
-                Output.Finish(ResultStatus.Error, errorResult, 1, outputFile);
-                return;
+                return "Failed to capture displays";
             }
 
             var state = new SelectionState();
@@ -120,6 +159,15 @@
                 window.Show();
                 _overlayWindows.Add(window);
             }
+
+            // The overlays are the only windows this mode opens. Without one nothing is left that
+            // can write a result or end the app, so report it as an error instead.
+            if (_overlayWindows.Count == 0)
+            {
+                return "No screens available for the capture overlay";
+            }
+
+            return null;
         }
 
         /// <summary>
